When a text alignment list holds null entries, they are left out of the telegram, so every entry after a gap arrives at a lower position than it has in the sender's list. The sender has no way to find out where an entry ended up, and anything that refers to an entry by its received position can be matched to the wrong one. After writing, the sender should be able to translate positions in both directions and learn how many entries went out. The telegram's content must stay exactly as it is.

Marshal writes the tag, then a count of the non-null entries, then one body for each non-null entry. That is consistent in itself, since the reader gets as many bodies as the header promises. What gets lost is the relation between the two numberings: a null entry occupies a position in Seq but none in the telegram, and nothing in the class records which positions were passed over.

Take a Seq holding A, null and B. The present lines write a count of 2, then the body of A, then the body of B. The sender knows B as position 2, while the reader, which fills its list in the order the bodies come, has it at position 1. If something later speaks of entry 1, the sender looks at its own position 1 and finds the null. With two nulls and no real entry, the count is 0 and the sender cannot ask the object about that either. It has to recount the nulls itself and repeat a rule that belongs to Marshal.

One way out is to write a placeholder for each null so that both sides agree on positions. I rule that out, because it changes the count and the bodies that the other end reads, and that end probably depends on the present layout. The telegram has to stay as it is, so the translation belongs on the sending side, where the gaps are still known.

Another way is to compute the translation from Seq whenever someone asks. That needs no state, but Seq is a mutable list behind a public setter. If the sender fills a gap or removes an entry after writing, a computed answer describes the current list and not the telegram that went out. The question is about what was written, so Marshal should record it. Later changes to Seq then leave the answer alone, and the comment on the field says so.

In Marshal I therefore build the positions of the non-null entries first, and take both the header count and the bodies from that one list. For A, null, B the positions are 0 and 2, the header still says 2, and A and B are written in the same order as before. The null test now stands in one place instead of two, so the count, the bodies and the record cannot drift apart. The tag is still written ahead of any of this.

A Seq that is null deserves care, because I do not want to alter how that case behaves along the way. Today the Count call with its predicate throws an ArgumentNullException after the tag is written. Building the positions with Select on Seq throws the same type at the same point, whereas a plain loop over Seq.Count would turn it into a NullReferenceException. That is the main reason I use the LINQ form here.

The record is stored only after the last body is written. If an entry throws halfway through, the previous record stays, and it still describes the last telegram part that was written in full. Storing it earlier would let the object claim positions for bodies that never went out. The field is marked NonSerialized, so it does not enter a serialized form of the object. An instance restored that way simply has no record, just like one that has never been written.

Unmarshal needs a matching step. When it reads a sequence header it replaces Seq, and positions recorded for the old list would then be answers about entries that are gone, so the record is dropped right after the new list is assigned. When no header is read, Seq keeps its contents and the record stays with it. ARG_XUpdateIn calls Unmarshal on a freshly created list, so there the step clears a field that is already empty.

For callers there are three additions: the number of bodies written, the written position for a position in Seq, and the reverse. After writing A, null, B the count is 2, position 2 in Seq maps to 1, position 1 in Seq gives -1, and written position 1 maps back to 2. I return -1 for a null entry, an index out of range and a list not yet written, in line with what IndexOf does, so that a lookup never needs a guard around it. The existing members keep their signatures, which means current calls to Marshal, Unmarshal and ResolveReferences compile as they do now.

A test should pin down the translation for gaps at the start, in the middle and at the end, and for a list with nulls only, where the count is 0 and every lookup gives -1. It should also change Seq after writing and check that the answers hold, then read a new list into the same object and check that they are gone. Most important is a comparison of the telegram for a list with gaps against the present output, since that content must not move.

@@ -3,6 +3,10 @@
  * header followed by one tagged body per non-null entry. On reading, each entry's tag is consumed
  * here, the entry is registered under that tag's id, and ARG_TextAlignments.Unmarshal reads the
  * body. ResolveReferences later hands the telegram to every entry that is present.
+ *
+ * Because null entries are left out, an entry's position in the telegram can be lower than its
+ * position in Seq. Marshal records which positions it wrote, and GetWrittenCount, GetWrittenIndex
+ * and GetSeqIndex translate between the two numberings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,13 @@
     public class ARG_TextAlignmentList : SrvMarshalAble<ARG_TextAlignmentList>
     {
         public /*uuid=02-0000-f9ec4362cc-8103*/ List<ARG_TextAlignments> Seq { get; set; }
+
+        // Positions in Seq of the bodies written by the last complete Marshal, in telegram order;
+        // null if there is no such record. Later changes to Seq do not alter it. It only describes
+        // a write made by this instance, so it is kept out of the serialized form.
+        [NonSerialized]
+        private List<int> mWrittenSlots;
+
         public ARG_TextAlignmentList()
         {
             Seq = new List<ARG_TextAlignments>();
@@ -40,12 +51,14 @@
             if (locSMT == null)
                 return;
             locSMT.PutARGTag(this, K_ARGTAG.TextAlignmentList);
-            // The count written excludes null entries, which write no body, so the count and the
-            // items stay in step.
-            locSMT.PutSequenceARGHeader(Seq.Count(e => e != null));
-            for (int i = 0; i < Seq.Count; i++)
-                if (Seq[i] != null)
-                    Seq[i].Marshal(locSMT);
+            // Null entries write no body. The count and the bodies both come from this one list of
+            // positions, so they stay in step.
+            List<int> lSlots = Seq.Select((e, n) => e != null ? n : -1).Where(n => n >= 0).ToList();
+            locSMT.PutSequenceARGHeader(lSlots.Count);
+            foreach (int lSlot in lSlots)
+                Seq[lSlot].Marshal(locSMT);
+            // Recorded last, so that a write that fails partway leaves the previous record.
+            mWrittenSlots = lSlots;
         }
         /*uuid=02-0000-f9ec45b2de-4a8f*/
 
@@ -58,10 +71,13 @@
             K_ARGTAG lArgTag = K_ARGTAG.NULL;
             int lId = 0;
             int i = 0;
-            // If no sequence header is read, Seq keeps its previous contents.
+            // If no sequence header is read, Seq and the recorded positions keep their previous
+            // contents.
             if (locSMT.GetSequenceARGHeader(out i))
             {
                 Seq = new List<ARG_TextAlignments>(i);
+                // The recorded positions belong to the list that was just replaced.
+                mWrittenSlots = null;
                 for (int j = 0; j < i; j++)
                 {
                     // Adding null first creates slot j, so the indexed assignment right after it
@@ -86,5 +102,29 @@
                 if (Seq[i] != null)
                     Seq[i].ResolveReferences(locSMT);
         }
+
+        // Number of bodies written by the last complete Marshal, 0 if there is no record of one.
+        public int GetWrittenCount()
+        {
+            return mWrittenSlots == null ? 0 : mWrittenSlots.Count;
+        }
+
+        // Telegram position of the entry that stood at seqIndex in Seq when it was written, or -1
+        // if no body was written for that position.
+        public int GetWrittenIndex(int seqIndex)
+        {
+            if (mWrittenSlots == null)
+                return -1;
+            return mWrittenSlots.IndexOf(seqIndex);
+        }
+
+        // Position in Seq, at the time of writing, of the body at writtenIndex in the telegram, or
+        // -1 if there is no such body.
+        public int GetSeqIndex(int writtenIndex)
+        {
+            if (writtenIndex < 0 || writtenIndex >= GetWrittenCount())
+                return -1;
+            return mWrittenSlots[writtenIndex];
+        }
     }
 }
